The area-of-interest combo box can lose or misreport the chosen polygon layer whenever its list is refilled. Clearing and re-adding the items may report selection changes of their own, and those can overwrite the chosen name before the list looks for it again. When the chosen layer has been removed, the box shows the empty item, but the stored layer name can still point at the vanished layer, and the tools go on using it. The stored name should always match what the box shows: kept when the layer is still there, and empty when it is gone.

The combo box keeps the chosen polygon layer in the static LayerName, and the fold-axes, density and histogram tools read it when they build their area of interest. OnUpdate refills the list only when the joined polygon layer names differ from what was last listed. It does this by calling Clear(), adding the empty item, then adding each name. While doing so it compares each name with LayerName to find the cookie it should select again, and finally calls Select(keep).

The weak point is that the whole refill is driven by LayerName, and LayerName is also written by OnSelChange, which runs whenever the framework reports a selection change. Clear(), Add and Select are programmatic changes to the same control. If any of them raises OnSelChange in the middle of the refill, LayerName is overwritten with whatever Value holds at that moment: the empty item, or possibly null after Clear(). The loop then compares the names against that interim value instead of the user's choice, so keep stays on the empty item and the choice is silently dropped. The comment claiming the chosen layer is kept does not hold in that case.

The opposite case is just as bad. Suppose the chosen layer disappears and Select(keep) falls back to the empty item without raising OnSelChange. Then LayerName still holds the old name. The tools would pass a name that no longer exists to GetUnionGeometryFromSelectionOrAll. The fold-axes form also tests LayerName with string.IsNullOrWhiteSpace, so it would believe an area is set. Either way the stored name and the visible item can disagree, and which way they disagree depends on how the framework behaves.

The fix makes the refill independent of those side effects. The current choice is copied into a local before Clear(). The matching is done against that copy. A private flag is set while the list is rebuilt so that OnSelChange ignores the interim notifications, and it is cleared in a finally block so that a failure cannot leave the box deaf to the user. After the rebuild, LayerName is assigned explicitly from the name that was actually kept, which is "" when nothing matched. OnSelChange also stores Value ?? "", so a null Value can never reach the tools. The test that expects "" on a fresh instance keeps passing.

I considered relying only on the final assignment and dropping the flag. But interim OnSelChange calls would still clobber LayerName before the loop reads it, unless the loop used the copy anyway. And once it uses the copy, the flag is what keeps the two paths from racing over the field. Comparing cookies after Select instead of names would still depend on whether Select reports the change, so that gives no real gain.

Take a worked case with polygon layers "Zone A" and "Zone B", where the user picked "Zone B". Now a polygon layer "Zone C" is added. Today, if Clear() or Add("") reports a selection, LayerName becomes "" or null, no name matches, keep stays on the blank item, and the area of interest is gone. With the new lines, chosen is "Zone B", it matches, keep becomes its cookie and kept becomes "Zone B", and LayerName ends up "Zone B". Now suppose "Zone B" is removed instead. Today the box shows the blank item, but LayerName may still read "Zone B". With the new lines, kept stays "", so LayerName becomes "" and the tools work on the whole map.

Two polygon layers with the same name still behave as before: the last matching cookie is selected, and the stored name is that name. LayerNames itself is untouched, so the point and polyline lists the forms build from it stay the same.

A test should pin down three things. First, that the choice survives a refill even when the control reports selection changes during Clear and Add. Second, that removing the chosen layer resets LayerName to "". Third, that a null Value in OnSelChange is stored as "".

@@ -17,6 +17,9 @@
         /// </summary>
         public static string LayerName = "";
         private string listed = null;
+        // True while OnUpdate refills the list, so the selection changes that the refill itself
+        // causes do not overwrite the user's choice.
+        private bool refilling = false;
 
         public AOISelector2()
         {
@@ -53,20 +56,39 @@
             if (joined == listed) return;
             listed = joined;
 
-            Clear();
-            int keep = Add("");
-            foreach (string name in names)
+            // The choice is read before the list is cleared, since clearing, adding and selecting
+            // may report selection changes of their own.
+            string chosen = LayerName ?? "";
+            string kept = "";
+            refilling = true;
+            try
             {
-                int cookie = Add(name);
-                if (name == LayerName) keep = cookie;
+                Clear();
+                int keep = Add("");
+                foreach (string name in names)
+                {
+                    int cookie = Add(name);
+                    if (name == chosen)
+                    {
+                        keep = cookie;
+                        kept = name;
+                    }
+                }
+                // Keeps the chosen layer if it is still there, else falls back to no area.
+                Select(keep);
             }
-            // Keeps the chosen layer if it is still there, else falls back to no area.
-            Select(keep);
+            finally
+            {
+                refilling = false;
+            }
+            // The tools read LayerName, so it follows the fallback as well as the kept choice.
+            LayerName = kept;
         }
 
         protected override void OnSelChange(int cookie)
         {
-            LayerName = Value;
+            if (refilling) return;
+            LayerName = Value ?? "";
         }
     }
 }
